The pause menu tests check that things are closed without first checking that they were open. The wave info is only ever asserted inactive after Escape, and the confirmation pop-up only hidden after Cancel, so a button that opens nothing could slip through. Calling off the return to the main menu is not covered at all, nor is restarting afterwards. Please have the tests establish that the wave info or the confirmation is really up, with the game untouched behind a confirmation, before answering it, and cover a cancelled main menu followed by a confirmed restart. Every existing check must stay.

The weak point in these tests is that several assertions describe the end of an interaction whose beginning nobody looks at. The wave info case runs "press WaveInfo" and "key Escape" in one Do call and then asserts that UIWaveInfo.IsActive() is false. The confirmation test does the same with "press Restart" and "press Cancel", then asserts that popUpCanvas is not active in the hierarchy. Both end states are probably also the state before the button was pressed, so on their own they say little about what the button did.

Take a WaveInfo button that is present but no longer opens anything. At present the steps run, Escape goes to the game, and the outcome depends on whether the pause menu then opens: if it does, the later check on UIPauseMenu fails and points at the wrong culprit, and if Escape happens to be swallowed, everything passes. With a check between the two steps, UIWaveInfo.IsActive() is false where true is expected, and the test stops at the actual fault. I keep the press and the key without a wait between them, as now, so the timing of the case is the same.

The confirmations need a slightly richer check. While the question is on screen, the pop-up must be active, GameControl.instance must still be the same object and Time.timeScale must be 0. Suppose Restart acted at once and the pop-up never came. In the cancel case today the comparison with the old game would catch that after the fact, unless the missing Cancel button stops Do first, which is probably so but would have to be checked in the test base. In the sound test the result after Confirm is a different game either way, so the NotSame assertion is satisfied whether or not anybody was asked. Looking before Confirm separates the two.

The missing case is the mirror of the existing one. Today Restart is cancelled and then Menu is confirmed, which shows that a cancelled restart does not get in the way of leaving. Nothing cancels Menu. If the menu remembers what to do on Confirm and Cancel fails to clear or replace it, the order matters: cancelling Menu and then confirming Restart could load the main menu. The new test runs exactly that order.

Its final assertions have to tell a restart from a departure. A changed GameControl.instance is not enough, since going to the main menu may well change it too, or leave it null. So I also require that Application.loadedLevelName differs from Scenes.MainMenu. For the faulty order above, the NotSame check could pass while the loaded level equals Scenes.MainMenu, and the NotEqual check then fails. A closed pause menu and a time scale of 1 complete the picture of a game that is running again.

I considered turning the cancel part into a theory over the two button names. It would cover both Cancels, but each run would end at the cancel, and the interesting part is what the next confirmation does after it. Keeping two sequences in opposite orders says more, and the existing sequence stays whole with its title check and its arrival at the main menu.

Since the same states are now checked several times, I put them in two small static helpers beside Menu(). AssertAsking covers the question on screen, and AssertBackInMenu takes over the five assertions that follow Cancel today, with the same expected values: same game, menu active, time scale 0, base canvas alpha 1, pop-up hidden. Nothing is loosened by the move. AssertAsking leaves out the alpha of the base canvas, because I do not know what the menu does with it behind the pop-up and the tests should not invent a rule there.

The checks use only members these tests already read, so nothing outside them has to change. One assumption remains to be confirmed by running them: that UIWaveInfo reports itself active straight after the press. UIPauseMenu already has to do so straight after Escape, so I expect the same here; if it needs a moment, a wait before the check is the right remedy, not dropping it.

@@ -12,11 +12,29 @@
 
 		static UIPauseMenu Menu() { return Find<UIPauseMenu>(); }
 
+		// A confirmation is up, and nothing has happened to the stopped game behind it yet.
+		static void AssertAsking(GameControl game) {
+			Assert.True(Menu().popUpCanvas.gameObject.activeInHierarchy);
+			Assert.Same(game, GameControl.instance);
+			Assert.Equal(0, Time.timeScale);
+		}
+
+		// The confirmation is gone, and the menu is back over the same stopped game.
+		static void AssertBackInMenu(GameControl game) {
+			Assert.Same(game, GameControl.instance);
+			Assert.True(UIPauseMenu.IsActive());
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(1, Menu().baseCanvas.alpha);
+			Assert.False(Menu().popUpCanvas.gameObject.activeInHierarchy);
+		}
+
 		[Fact]
 		public void TheSoundSwitchesAndVolumesHoldThroughARestartAndIntoTheNextRun() {
 			StartGame(_GameMode.Classic);
 			GameControl game = GameControl.instance;
-			Do("key Escape", "wait 0.5", "slide MusicVolume 0.3", "press SFX", "press Restart", "wait 0.5", "press Confirm", "wait 0.5");
+			Do("key Escape", "wait 0.5", "slide MusicVolume 0.3", "press SFX", "press Restart", "wait 0.5");
+			AssertAsking(game);
+			Do("press Confirm", "wait 0.5");
 			Assert.NotSame(game, GameControl.instance);
 			Assert.Equal(1, Time.timeScale);
 
@@ -46,7 +64,9 @@
 			Assert.False(UIPauseMenu.IsActive());
 			Assert.Equal(1, Time.timeScale);
 
-			Do("wait 0.5", "press WaveInfo", "key Escape");
+			Do("wait 0.5", "press WaveInfo");
+			Assert.True(UIWaveInfo.IsActive());
+			Do("key Escape");
 			Assert.False(UIWaveInfo.IsActive());
 			Assert.False(UIPauseMenu.IsActive());
 			Assert.Equal(1, Time.timeScale);
@@ -56,19 +76,38 @@
 		public void RestartAndMainMenuAskFirstAndCancelGoesBackToTheMenu() {
 			StartGame(_GameMode.Classic);
 			GameControl game = GameControl.instance;
-			Do("key Escape", "wait 0.5", "press Restart", "wait 0.5", "press Cancel", "wait 0.5");
-			Assert.Same(game, GameControl.instance);
-			Assert.True(UIPauseMenu.IsActive());
-			Assert.Equal(0, Time.timeScale);
-			Assert.Equal(1, Menu().baseCanvas.alpha);
-			Assert.False(Menu().popUpCanvas.gameObject.activeInHierarchy);
+			Do("key Escape", "wait 0.5", "press Restart", "wait 0.5");
+			AssertAsking(game);
+			Do("press Cancel", "wait 0.5");
+			AssertBackInMenu(game);
 
 			Do("press Menu", "wait 0.5");
+			AssertAsking(game);
 			Assert.Contains("PopUpTitle: Back To Main Menu", Screen.ToString());
 			Do("press Confirm", "wait 0.5");
 			Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
 			Assert.Equal(1, Time.timeScale);
 			NoErrors();
 		}
+
+		// The other way round: a cancelled main menu leaves nothing behind for the next Confirm to carry out.
+		[Fact]
+		public void RestartAfterACancelledMainMenuStartsTheGameOverAndStaysInIt() {
+			StartGame(_GameMode.Classic);
+			GameControl game = GameControl.instance;
+			Do("key Escape", "wait 0.5", "press Menu", "wait 0.5");
+			AssertAsking(game);
+			Do("press Cancel", "wait 0.5");
+			AssertBackInMenu(game);
+
+			Do("press Restart", "wait 0.5");
+			AssertAsking(game);
+			Do("press Confirm", "wait 0.5");
+			Assert.NotSame(game, GameControl.instance);
+			Assert.NotEqual(Scenes.MainMenu, Application.loadedLevelName);
+			Assert.False(UIPauseMenu.IsActive());
+			Assert.Equal(1, Time.timeScale);
+			NoErrors();
+		}
 	}
 }
